Injury locations can reach this enum as numbers that match no member. A stored or cast value such as 5, 40 or -1 has no description and cannot show the dashes that Undefined shows. A list of locations on an incident can also contradict itself. It may mark the injury as "Not applicable" and name a real body part at the same time, repeat a location, or hold Undefined entries. Please add a shared way to treat unknown values as Undefined, to tell real body parts apart from the two placeholders, and to clean up a list of locations so that screens and reports show one consistent answer.

The enum holds Undefined at 0, NotApplicable at 9, and then the real body parts from Head at 10 through RightElbow at 39. The header comment says there are no gaps in that run. Each member carries its display text in an EnumInfo attribute, and the dashes for Undefined are meant to be what an unset field shows.

That promise only holds for a value that really is 0. Nothing stops a value outside the declared members from reaching the enum. A C# enum is an int underneath, so a cast from a stored column, a deserialised payload or an older client can produce 5, 40 or -1. Such a value matches no member and has no EnumInfo. Whatever reads the description probably finds nothing and falls back to the bare number, or worse. I want one place in the file that decides what an undeclared value means, and the natural answer is Undefined, because that is what the dashes already stand for.

The second gap involves lists. LocationsOnBody on the incident DTO is a List of this enum, and the enum by itself says nothing about how its members combine. NotApplicable next to LeftKnee is a contradiction. LeftKnee twice is noise. Undefined inside a list carries no information at all. Each consumer of the list would otherwise have to invent its own rule, and the rules would drift apart.

I keep the fix in this file as a static extension class beside the enum, in the same namespace. Its job rests on the enum's own numbering, and anyone who changes the numbering sees the guards in the same place. I add a using for System, which Enum.IsDefined needs, and one for System.Collections.Generic, which the list helper needs. Both are plain framework namespaces available to a portable library.

The body-part test is IsBodyPart. It is a range check from Head to RightElbow, inclusive on both ends. I could test membership with Enum.IsDefined and then exclude the two placeholders. The range is cheaper, though, and it matches what the header already guarantees: the locations run without gaps, with Head lowest and the elbows highest. The catch is that the range depends on that layout, so I note the dependency where it matters. The header mentions it. Head is documented as the lower bound. The elbow comment says RightElbow is the upper bound, so a new location placed above it has to move the bound. That comment keeps its existing point about sort order, which stays true because no value changes.

For single values, OrUndefined returns the value unchanged when Enum.IsDefined accepts it, and Undefined otherwise. Under the current code, (IncidentBodyLocationOfInjury)5 is just 5: it is neither Undefined nor any location, and it has no description. With the new helper, 5.OrUndefined() gives Undefined, which shows the dashes. The same holds for 40 and -1. NotApplicable, 9, is declared and passes through as itself. I document this on Undefined, so a reader of the member learns that values 1 to 8, negatives and anything above 39 fold into it.

For lists, Normalize walks the input in order. It remembers whether it saw NotApplicable but does not add it yet. It skips anything that is not a body part, which covers Undefined, undeclared numbers and NotApplicable itself. It adds each real location only the first time it appears. If the result ends up empty and NotApplicable was seen, the result becomes a single NotApplicable. An empty input, or a null one, yields an empty list, which means nothing was recorded. I considered sorting the result by value, but the elbow comment explains that value order puts elbows after the feet. Users probably entered the list in an order they care about, so I keep first-seen order.

Take the list NotApplicable, LeftKnee, LeftKnee, and a 0. Today it stays as it is: four entries that display as "Not applicable", "Left knee" twice and a row of dashes. After Normalize it is just LeftKnee. The list NotApplicable, Undefined becomes NotApplicable alone. A list holding only a stray 40 becomes empty rather than a single undescribed entry.

The NotApplicable comment gets a sentence saying that it is not a body part and that it gives way to any real location in the same list. Without that, the comment about its sort position would suggest it sits alongside the parts as an equal.

Nothing here changes a member's name, value or description. A stored 9 still means NotApplicable and a stored 28 still means LeftThigh, so saved data and the sibling file that lists LeftThigh compile and behave as before. The DTO property keeps its type. The new methods are opt-in, so existing callers get exactly what they get today until they choose to normalise.

The edge cases I care about are these. The bounds themselves, Head and RightElbow, must count as body parts. NotApplicable and Undefined must not. Values just outside the run, 8 and 40, must fail IsBodyPart. The value 8 becomes Undefined through OrUndefined, while 9 stays NotApplicable. A list made only of repeated NotApplicable collapses to one entry. Duplicates of a real part keep the position of their first appearance.

A test should pin down exactly those points. It should check IsBodyPart at 9, 10, 39 and 40. It should check OrUndefined for -1, 0, 5, 9 and 40. It should check Normalize for null, for an empty list, for NotApplicable mixed with parts, for NotApplicable alone repeated, and for a duplicated part, asserting order. A final check should walk every declared member and confirm that IsBodyPart is true exactly for those other than Undefined and NotApplicable. That check is the one that catches a future location added outside the range.

@@ -2,7 +2,11 @@
  * Body locations an injury can be recorded against. Each member carries display text through
  * EnumInfo. Undefined is 0, so an unset field reads as Undefined and shows a row of dashes. The
  * real locations run from 9 to 39 with no gaps, roughly head to foot, with the elbows placed last.
+ * The extensions below rely on that layout: values that match no member are treated as Undefined,
+ * and only Head through RightElbow count as body parts.
  */
+using System;
+using System.Collections.Generic;
 using BriroBex.Portable.Common.Attributes;
 
 namespace BriroBex.Portable.Common.Enums.Incidents
@@ -10,16 +14,24 @@
     [LocalizedEnum]
     public enum IncidentBodyLocationOfInjury
     {
+        /// <summary>
+        /// Also stands for any value that is not a declared member, such as 1 to 8, a negative
+        /// number or anything above 39; OrUndefined maps those here.
+        /// </summary>
         [EnumInfo(Description = "---------")]
         Undefined = 0,
 
         /// <summary>
         /// NotApplicable takes 9, one below Head, so sorting by value puts it ahead of every body
-        /// part but after Undefined.
+        /// part but after Undefined. It is not a body part, and a list that also names a real
+        /// location drops it when normalised.
         /// </summary>
         [EnumInfo(Description = "Not applicable")]
         NotApplicable = 9,
 
+        /// <summary>
+        /// Head is the lowest body part and the lower bound of IsBodyPart.
+        /// </summary>
         [EnumInfo(Description = "Head")]
         Head = 10,
 
@@ -110,7 +122,8 @@
 
         /// <summary>
         /// The elbows hold the highest values, 38 and 39. Sorting by value therefore places them
-        /// after the feet rather than next to the arms and wrists.
+        /// after the feet rather than next to the arms and wrists. RightElbow is the upper bound of
+        /// IsBodyPart, so a new location added above it must move that bound.
         /// </summary>
         [EnumInfo(Description = "Left elbow")]
         LeftElbow = 38,
@@ -118,4 +131,70 @@
         [EnumInfo(Description = "Right elbow")]
         RightElbow = 39
     }
+
+    /// <summary>
+    /// Guards for location values that arrive from stored data or casts rather than from the
+    /// declared members.
+    /// </summary>
+    public static class IncidentBodyLocationOfInjuryExtensions
+    {
+        /// <summary>
+        /// True for Head through RightElbow; false for Undefined, NotApplicable and any value that
+        /// is not a declared member.
+        /// </summary>
+        public static bool IsBodyPart(this IncidentBodyLocationOfInjury location)
+        {
+            return location >= IncidentBodyLocationOfInjury.Head
+                && location <= IncidentBodyLocationOfInjury.RightElbow;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is a declared member, otherwise Undefined, so an
+        /// unknown number shows the dashes instead of having no description.
+        /// </summary>
+        public static IncidentBodyLocationOfInjury OrUndefined(this IncidentBodyLocationOfInjury location)
+        {
+            return Enum.IsDefined(typeof(IncidentBodyLocationOfInjury), location)
+                ? location
+                : IncidentBodyLocationOfInjury.Undefined;
+        }
+
+        /// <summary>
+        /// Cleans a list of locations: drops Undefined, unknown values and repeats, keeps the first
+        /// order in which body parts appear, and keeps NotApplicable only when no body part is
+        /// left. A null or empty input gives an empty list.
+        /// </summary>
+        public static List<IncidentBodyLocationOfInjury> Normalize(IEnumerable<IncidentBodyLocationOfInjury> locations)
+        {
+            var result = new List<IncidentBodyLocationOfInjury>();
+            if (locations == null)
+            {
+                return result;
+            }
+
+            var notApplicable = false;
+            foreach (var location in locations)
+            {
+                if (location == IncidentBodyLocationOfInjury.NotApplicable)
+                {
+                    notApplicable = true;
+                    continue;
+                }
+
+                if (!location.IsBodyPart() || result.Contains(location))
+                {
+                    continue;
+                }
+
+                result.Add(location);
+            }
+
+            if (result.Count == 0 && notApplicable)
+            {
+                result.Add(IncidentBodyLocationOfInjury.NotApplicable);
+            }
+
+            return result;
+        }
+    }
 }
